The two firmware upload tests each compose their own temporary .fw path, write the file and delete it again, and the dialog test also assembles the firmware header byte by byte in the middle of its scenario. The deletion only happens when the waiting assertion before it has passed, so a failed upload leaves a file of 100,000 bytes or more in the temporary directory. Make the tests read as upload scenarios without this repetition, and have the temporary files removed whether a test passes or fails. The file contents and all existing checks must stay the same.

Both tests need a real file on disk before they can upload anything, and each one does the same work for it. They combine `Path.GetTempPath()` with "fw_", a fresh GUID and ".fw", call `File.WriteAllBytes`, and later call `File.Delete`. The only difference that matters is the content: the first test writes an ASCII text starting with `VERSION=09600001`, while the dialog test writes a binary part with a header. The shared steps belong in one place, and the content should stay the visible difference.

The deletion is also in a weak position. In the first test it follows an `Assert.True` around a wait of up to 60000 ms, and in the dialog test it follows a similar wait for `FirmwareUpdateState.Done`. When such a wait runs out, the assertion throws and `File.Delete(file)` is never reached. Because every name contains a new GUID, the next run does not overwrite the leftover, so repeated failures pile up files. These are the runs in which somebody is probably repeating the test many times.

I could wrap each test body in `try`/`finally`, but that would repeat the cleanup twice more and indent both scenarios. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, also when the test has failed. So I let `FirmwareUploadTests` implement `IDisposable`, keep the created paths in `m_files`, and delete them in `Dispose`. The `StandIns` object is a class fixture with its own lifetime, so I only store it as before and do not dispose of it here.

`WriteFirmwareFile` takes the bytes, builds the path, writes the file and returns the path. I add the path to `m_files` before writing, so that a write that breaks off halfway is cleaned up too. If the file was never created, that order does no harm, because `File.Delete` does not throw for a missing file in an existing directory. The list is an instance field, so one test never deletes the file of another.

The header is the other part that hides the scenario. The dialog test allocates 100000 bytes, copies in the magic and target, sets the platform byte, and then fills the version and the length in one loop with two interleaved assignments. Both assignments are the same operation, a 32-bit value written with its most significant byte first, at offsets 8 and 20. I move the layout to `FirmwarePart` and the number format to `WriteBigEndian`, which leaves each offset next to the value it holds. The comment describing the layout moves along with the code it explains, and the test keeps a short remark about the version being one minor up.

The bytes must come out identical, so I check them with an example. If `device.SWVersion` is "09600001", `version` is 0x09610001. The present loop puts 09 61 00 01 at offsets 8 to 11, and the length 100000, which is 0x000186A0, as 00 01 86 A0 at offsets 20 to 23. `WriteBigEndian(data, 8, version)` and `WriteBigEndian(data, 20, (uint)data.Length)` give exactly these bytes. The length was shifted as an `int` and is now shifted as a `uint`, which makes no difference for a positive value.

For the first test the content is the 16 characters of `VERSION=09600001` followed by 200000 times `x`, so 200016 bytes, before and after. If its wait times out today, that file stays behind; with the new lines it is deleted once the test instance is disposed of. In a passing test the only difference is the moment: the file now goes after the last assertion instead of just before the remaining ones. Those assertions look at recorded events, progress values, the state and the version, not at the file, so the later deletion cannot affect them.

One case needs care. After a timeout the upload may still have the file open, and on Windows `File.Delete` can then throw an `IOException` from `Dispose`. The test has already failed at that point, and xUnit should report the cleanup exception alongside the original failure, so I do not swallow it. I also leave closing the dialog where it is: it still happens only after the wait for the final state has succeeded, which is a separate matter from the temporary files.

No new test is needed for this, because the two existing ones exercise the helpers directly. The dialog test is the stronger check of the header: it expects `FirmwareUpdateState.Done` and `version.ToString("X8")` as the device's version at the end, so a wrong version field should make it fail. All assertions stay as they are, including the check for a progress value strictly between 0 and 100.

@@ -13,9 +13,10 @@
 namespace Britetec.VidosLite.ConfigManager.Devices.Tests
 {
     /// <summary>A firmware file reaches the device's upload.htm (own stand-ins: the device reboots after it).</summary>
-    public class FirmwareUploadTests : IClassFixture<StandIns>
+    public class FirmwareUploadTests : IClassFixture<StandIns>, IDisposable
     {
         private readonly StandIns m_standIns;
+        private readonly List<string> m_files = new List<string>();
 
         public FirmwareUploadTests(StandIns standIns)
         {
@@ -27,8 +28,7 @@
         public void UploadReportsProgressToTheEnd()
         {
             IDevice device = DeviceJobTests.Add(m_standIns, StandIns.Password, m_standIns.RcpPort1);
-            string file = Path.Combine(Path.GetTempPath(), "fw_" + System.Guid.NewGuid().ToString("N") + ".fw");
-            File.WriteAllBytes(file, System.Text.Encoding.ASCII.GetBytes("VERSION=09600001" + new string('x', 200000)));
+            string file = WriteFirmwareFile(Encoding.ASCII.GetBytes("VERSION=09600001" + new string('x', 200000)));
             var events = new List<FirmwareUploadEventArgs>();
             device.firmwareUploadStatusChanged += e => { lock (events) events.Add(e); };
             var args = new StartFirmwareUploadArgs(new TargetFile(file));
@@ -37,7 +37,6 @@
             // the device's own messages end with progress 100; the HTTP transfer's end may be reported before them
             Assert.True(ProgramHost.WaitFor(() => { lock (events) return events.Exists(e => e.FirmwareUploadStatus == FirmwareUploadStatusEn.Failed
                 || e.FirmwareUploadStatus == FirmwareUploadStatusEn.Completed && e.Progress == 100); }, 60000));
-            File.Delete(file);
             Assert.DoesNotContain(events, e => e.FirmwareUploadStatus == FirmwareUploadStatusEn.Failed);
             Assert.Contains(events, e => e.FirmwareUploadStatus == FirmwareUploadStatusEn.UpdatingDevice && e.Progress > 0 && e.Progress < 100);
         }
@@ -55,18 +54,9 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "conf", "firmware-depedencies.json"),
                 Path.Combine(ConfigManager.Tests.TestEnvironment.Root, "app", "conf", "firmware-depedencies.json"), true);
             IDevice device = DeviceJobTests.Add(m_standIns, StandIns.Password2, m_standIns.RcpPort2);
-            // one part (FirmwareFileRcpp): magic, target 0x0107, platform, version one minor up, length with header
+            // one minor up from the device's version
             uint version = Convert.ToUInt32(device.SWVersion, 16) + 0x00010000;
-            byte[] data = new byte[100000];
-            Encoding.ASCII.GetBytes("FWHD\x01\x07").CopyTo(data, 0);
-            data[6] = (byte)device.GetFirmwarePlatform();
-            for (int i = 0; i < 4; i++)
-            {
-                data[8 + i] = (byte)(version >> (24 - 8 * i));
-                data[20 + i] = (byte)(data.Length >> (24 - 8 * i));
-            }
-            string file = Path.Combine(Path.GetTempPath(), "fw_" + Guid.NewGuid().ToString("N") + ".fw");
-            File.WriteAllBytes(file, data);
+            string file = WriteFirmwareFile(FirmwarePart((byte)device.GetFirmwarePlatform(), version));
             var progress = new List<int>();
             device.FirmwareUpdate.uploadProgressChanged += (u, p) => { lock (progress) progress.Add(p); };
 
@@ -78,10 +68,42 @@
             gui.Invoke(new Action(((IButtonControl)start).PerformClick), null);
             Assert.True(ProgramHost.WaitFor(() => device.FirmwareUpdate.State >= FirmwareUpdateState.Done, 60000));
             gui.Invoke(new Action(FirmwareUploadDialog.Instance.Close), null);
-            File.Delete(file);
             Assert.Equal(FirmwareUpdateState.Done, device.FirmwareUpdate.State);
             Assert.Contains(progress, p => p > 0 && p < 100);
             Assert.Equal(version.ToString("X8"), device.SWVersion);
         }
+
+        /// <summary>Deletes the test's firmware files, also when the test has failed.</summary>
+        public void Dispose()
+        {
+            foreach (string file in m_files)
+                File.Delete(file);
+        }
+
+        /// <summary>Writes a firmware file to the temporary directory; it is deleted after the test.</summary>
+        private string WriteFirmwareFile(byte[] content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "fw_" + Guid.NewGuid().ToString("N") + ".fw");
+            m_files.Add(file);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        /// <summary>One part (FirmwareFileRcpp): magic, target 0x0107, platform, version, length with header.</summary>
+        private static byte[] FirmwarePart(byte platform, uint version)
+        {
+            byte[] data = new byte[100000];
+            Encoding.ASCII.GetBytes("FWHD\x01\x07").CopyTo(data, 0);
+            data[6] = platform;
+            WriteBigEndian(data, 8, version);
+            WriteBigEndian(data, 20, (uint)data.Length);
+            return data;
+        }
+
+        private static void WriteBigEndian(byte[] data, int offset, uint value)
+        {
+            for (int i = 0; i < 4; i++)
+                data[offset + i] = (byte)(value >> (24 - 8 * i));
+        }
     }
 }
